The table style grid always includes the Margin group, even where a host only wants the basic table settings, such as a compact view. Let the creator of the grid leave that group out. Grids created the way they are today must keep showing it.

The constructor takes settings, a style and the parent dialog, then runs Initialize. The table category is built from there, and after rows such as ShowGrid and ShowColumnTitle the code appends the Margin sub-category unconditionally. Nothing a caller can pass influences that, and since everything is built during construction, a property set afterwards comes too late. The choice therefore has to arrive as a constructor argument.

I add a second constructor with a showMargins flag and let the three-argument one forward to it with true. A default value on the existing constructor would also satisfy source callers, but it would change the compiled signature, whereas an overload leaves that intact. The style dialog constructs this grid with three arguments, so it needs no change. I keep the flag in a read-only field instead of giving Initialize a parameter, because Initialize is protected and a derived class may call it as it stands.

Order matters: the field has to be assigned before Initialize runs, otherwise it would still be false and every grid would lose its margins. The check sits just after the ShowColumnTitle row and returns before the sub-category is created. That avoids an empty Margin heading, and id is not incremented for a group that never appears. The flag affects only which rows are offered; it writes nothing to the style, so margins already stored there stay as they are. The opening comment says the Margin group always follows, so it needs a qualification.

Take a style whose TopMargin is 2.5. Today the three-argument call gives a Margin group with that value in it, and it still does afterwards. Passing false as a fourth argument ends the table category at ShowColumnTitle, and TopMargin remains 2.5. A test should pin down both constructions: the Margin group present with three arguments or with true, absent with false, and the rows before it the same in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid for a table style. After the style category added by the PGStyle constructor,
  * Initialize adds one category with the line template, label text style, rotation, and switches
- * for the grid and column titles. A Margin sub-category with the four margin values follows. Each
+ * for the grid and column titles. A Margin sub-category with the four margin values follows,
+ * unless the creator of the grid leaves it out. Each
  * row is bound by a property-name string to the CPStyleTableStyle held in DefaultObject.
  */
 using VisualHint.SmartPropertyGrid;
@@ -31,8 +32,24 @@
         /// <param name="settings">The settings.</param>
         /// <param name="style">The style.</param>
         /// <param name="parentDlg">The parent dialog.</param>
-        public PGStyleTableStyle(CPSettings settings, CPStyleTableStyle style, Bentley.topoGRAPH.Dialogs.DlgStyle parentDlg): base(settings,style, parentDlg)
+        public PGStyleTableStyle(CPSettings settings, CPStyleTableStyle style, Bentley.topoGRAPH.Dialogs.DlgStyle parentDlg): this(settings, style, parentDlg, true)
         {
+        }
+
+        private readonly bool showMargins;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PGStyleTableStyle" /> class,
+        /// with or without the Margin sub-category.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="style">The style.</param>
+        /// <param name="parentDlg">The parent dialog.</param>
+        /// <param name="showMargins">if set to <c>true</c> the Margin sub-category is shown.</param>
+        public PGStyleTableStyle(CPSettings settings, CPStyleTableStyle style, Bentley.topoGRAPH.Dialogs.DlgStyle parentDlg, bool showMargins): base(settings,style, parentDlg)
+        {
+            // Must be set before Initialize, which builds the rows.
+            this.showMargins = showMargins;
             // This is the class's own Initialize, called after the base constructor has already
             // built the inherited style category, so the table rows follow that category.
             Initialize();
@@ -58,6 +75,8 @@
             AddAngleProperty(category, this.DefaultObject, StylesStrings.Rotation, "Rotation", StylesStrings.RotationDesc, false);
             AddYesNoProperty(category, this.DefaultObject, StylesStrings.ShowGrid, "ShowGrid", StylesStrings.ShowGridDesc, false);
             AddYesNoProperty(category, this.DefaultObject, StylesStrings.ShowColumnTitle, "ShowColumnTitle", StylesStrings.ShowColumnTitleDesc, false);
+            if (!this.showMargins)
+                return;
             // The Margin sub-category is appended after the five rows of the table category. id is
             // pre-incremented, so the sub-category receives a fresh value.
             PropertyEnumerator subCat = base.AppendSubCategory(category, ++id, StylesStrings.Margin);
